When a report is opened in the designer with a file name, closing the window puts pending layout edits into the in-memory report only. Nothing tells the user that the file was never written, so the work is easily lost. If the named file does not exist, every save also asks for a path again, even after one was chosen.

Closing with unwritten edits should ask whether to save, discard or stay, and a chosen path should be used for later saves. Attaching a report again should not multiply save handling. Designers opened without a file name must keep behaving as they do now.

The form has two moments at which designer edits leave the control. On SaveReport, pending edits are posted into _report and the report is written with SaveToFile. On FormClosed, pending edits are posted and nothing else happens. The second moment is where work disappears: the in-memory report is up to date, the file is not, and the window is already gone by the time the handler runs.

The cause is partly the choice of event. FormClosed comes after the decision to close, so it cannot offer a way back. FormClosing carries a Cancel flag, which is what a question with a "stay here" answer needs. I therefore move the closing work to FormClosing and let it replace the old handler instead of keeping both, because once the edits are posted before closing there is nothing left for a later handler to do.

Asking Dirty alone at closing time is not enough. Suppose the user presses save, the file is missing, the path dialog opens and the user cancels it. The edits have already been posted at that point, so Dirty is probably false, yet no file contains them. The form needs its own record of edits that reached the report but not a file. I set that record whenever a post happens, and clear it only after SaveToFile has returned or when a report is attached.

The second weakness is the path. When _reportFileName points to a file that does not exist, the handler opens a SaveFileDialog, writes to s.FileName and then forgets that name. The next save tests the old name again, finds nothing and opens the dialog again. Adding a closing question on top of that would make it worse, since answering yes could ask for a path the user has just given. Remembering the chosen path belongs to the same change.

Take an example with the name D:\reports\stock.grf, which does not exist, and a user who picks D:\layouts\stock.grf. Under the present lines the first save writes the picked file, and a second save still checks D:\reports\stock.grf and prompts once more. Under the new lines the first save stores D:\layouts\stock.grf in _reportFileName, so the second save finds it, overwrites it in place and shows 保存成功.

Now take D:\reports\stock.grf as an existing file, with one column moved and the window closed without saving. Today the post runs, the window closes and the file keeps the old layout without a word. With the change the post runs, the record says the file is behind, and a Yes/No/Cancel question naming the file appears. Yes overwrites the file and closes, No closes with the edits only in memory, and Cancel keeps the window open.

The case without a file name has to stay as it is. Several callers attach a report with null and presumably go on using the in-memory object afterwards. For them the save handler returns before touching DefaultAction, leaving saving to the control, and the form has no idea whether a file was written. A question would be a guess there, so closing only posts, as it does now. I put a comment at that check, because the rule now covers two events.

Answering No must not undo the post. Today closing always hands the edits to the in-memory report, and a caller that prints from that object after the designer closes probably relies on it. So No means "do not write the file", not "roll back". The form holds no copy of the earlier layout anyway, and inventing a rollback would change results that nobody asks to change.

Answering Yes can still end without a file, when the target is missing and the user cancels the path dialog. Closing at that point would lose the very edits the user has just asked to keep. The writing step therefore reports whether it wrote anything, and the closing handler cancels the close when it did not. The save handler can ignore that result, since the window stays open in any case.

I pull the writing code into one private method shared by both events instead of repeating the File.Exists branch in the closing handler. Two copies would soon disagree about which path is remembered. The confirmation message stays tied to overwriting an existing file, so the first write to a freshly picked path remains silent as it is today. Closing with Yes on an existing file shows the same confirmation, which is one extra click but keeps the two routes alike.

A failed write matters too. If SaveToFile throws, the exception leaves the handler as it does today. Because the path and the record are updated only after the call returns, a failure neither adopts an unusable path nor marks the edits as saved. If it happens during closing, the window probably stays open, but that depends on how the framework treats an exception raised there and should be tried once by hand.

AttachReport adds a SaveReport handler on every call, which its comment admits. With two handlers a single save would write twice and confirm twice, and cancelling the dialog would bring it up a second time. Detaching before attaching leaves exactly one handler however often the method runs. Attaching also resets the record, because a newly attached report starts with no edits of its own to report.

One assumption concerns the control: that Post clears Dirty. The present code already posts only when Dirty is set, which suggests it, but nothing here proves it. If Dirty stayed true after a post, closing right after a successful save would ask needlessly. That should be checked against the real control, along with whether Dirty is false just after a report is loaded.

What a test should pin down is the closing outcome per situation: no question without a file name, none when nothing changed, none after a successful save, and a question after a cancelled path dialog. It should also hold that Cancel leaves the window open and that the next close asks again. For the path, two saves in a row with a missing file should open the dialog once. The control is ActiveX, so these are most likely manual checks.

@@ -3,7 +3,8 @@
  * constructor builds the control and sets the icon. AttachReport then hands over the report and
  * its file name and hooks the control's SaveReport event. On save, pending designer edits are
  * posted into the report, which is then written to the existing file or to a path chosen in a
- * dialog; closing the form only posts pending edits.
+ * dialog, and that path is used from then on. Closing the form also posts pending edits and, when
+ * a file name was given, asks whether to write edits that have not reached a file yet.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "报表设计";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReportDesigner_FormClosed);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReportDesigner_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.axGRDesigner1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -81,6 +82,11 @@
         private string _reportFileName = String.Empty;
 
         /// <summary>
+        /// 是否有已提交到报表对象、但尚未写入文件的修改
+        /// </summary>
+        private bool _hasUnwrittenEdits = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReportDesigner()
@@ -93,15 +99,16 @@
         /// 加在设计报表
         /// </summary>
         /// <param name="report">GridppReport对象</param>
-        /// <param name="reportFile">报表文件名</param>
+        /// <param name="reportFile">报表文件名；为空时由控件自行处理保存，关闭时不询问</param>
         public void AttachReport(grproLib.GridppReport report, string reportFile)
         {
             _report = report;
             _reportFileName = reportFile;
             axGRDesigner1.Report = _report;
-
-            // Each call adds another SaveReport handler, so AttachReport is meant to be called
-            // once per form.
+            _hasUnwrittenEdits = false;
+
+            // Detach first, so that attaching again does not make one save run twice.
+            axGRDesigner1.SaveReport -= new EventHandler(axGRDesigner1_SaveReport);
             axGRDesigner1.SaveReport += new EventHandler(axGRDesigner1_SaveReport);
         }
 
@@ -109,50 +116,90 @@
         {
             // Post copies unapplied designer edits into _report, so the file written below
             // includes them.
+            PostPendingEdits();
+            if (_report == null)
+            {
+                return;
+            }
+
+            // Without a file name the control keeps its own save action, and closing the form
+            // does not ask about saving either.
+            if (string.IsNullOrEmpty(_reportFileName))
+            {
+                return;
+            }
+            axGRDesigner1.DefaultAction = false;
+            WriteReport();
+        }
+
+        /// <summary>
+        /// 将报表写入文件，文件不存在时由用户选择路径
+        /// </summary>
+        /// <returns>已写入文件为 true；用户取消选择路径为 false</returns>
+        private bool WriteReport()
+        {
+            // An existing file is overwritten in place and confirmed. Otherwise the user picks a
+            // .grf path, and cancelling saves nothing.
+            string target = _reportFileName;
+            bool overwrite = System.IO.File.Exists(target);
+            if (!overwrite)
+            {
+                using (SaveFileDialog s = new SaveFileDialog())
+                {
+                    s.Filter = "grf|*.grf";
+                    if (s.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    target = s.FileName;
+                }
+            }
+
+            // The path is remembered only once the write has succeeded.
+            _report.SaveToFile(target);
+            _reportFileName = target;
+            _hasUnwrittenEdits = false;
+            if (overwrite)
+            {
+                MessageBox.Show("保存成功");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将设计器中未提交的修改提交到报表对象
+        /// </summary>
+        private void PostPendingEdits()
+        {
             if (axGRDesigner1.Dirty)
             {
                 axGRDesigner1.Post();
-            }
-            if (_report == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_reportFileName))
-            {
-                return;
-            }
-            axGRDesigner1.DefaultAction = false;
-            // An existing file is overwritten in place and confirmed. Otherwise the user picks a
-            // .grf path, and cancelling saves nothing. _reportFileName is left unchanged either
-            // way, so a later save prompts again.
-            if (System.IO.File.Exists(_reportFileName))
-            {
-                _report.SaveToFile(_reportFileName);
-                MessageBox.Show("保存成功");
-            }
-            else
-            {
-                System.Windows.Forms.SaveFileDialog s = new SaveFileDialog();
-                s.Filter = "grf|*.grf";
-                if (s.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    _report.SaveToFile(s.FileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 窗口关闭时事件
+                _hasUnwrittenEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭前事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ReportDesigner_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Closing posts pending edits into the in-memory report but writes no file.
-            if (axGRDesigner1.Dirty)
-            {
-                axGRDesigner1.Post();
+        private void ReportDesigner_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The in-memory report always receives the edits, whatever the user answers below.
+            PostPendingEdits();
+            if (_report == null || string.IsNullOrEmpty(_reportFileName) || !_hasUnwrittenEdits)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "报表修改尚未保存到文件：\r\n" + _reportFileName + "\r\n是否保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Stay open on cancel, and also when the user wants to save but picks no path.
+            if (answer == System.Windows.Forms.DialogResult.Cancel
+                || (answer == System.Windows.Forms.DialogResult.Yes && !WriteReport()))
+            {
+                e.Cancel = true;
             }
         }
     }
